The intersection helpers give wrong answers for inputs that only just meet or lie exactly on top of each other. Two identical circles are reported as crossing, yet the points handed back are NaN, and circles that merely touch can do the same through rounding. Two segments that overlap along the same line are reported as not meeting at all. Navigation code acts on these results, so identical circles should report no crossing, touching circles should give usable points, and overlapping segments should report a hit at the shared point nearest the first segment's start. Ordinary crossings must stay as they are.

The two intersection routines here share one weakness: each is written for the general position and treats the boundary cases as an afterthought. calc_power_line claims success while returning values that are not numbers, and LineIntersection denies a meeting that plainly exists. In both, the comments beside the logic already admit the gap, so I am closing known holes rather than guessing at intent.

I start with circles that share a centre. The containment test rejects when d is less than the absolute difference of the radii. With equal radii that difference is zero and d is zero, so zero is not less than zero and the pair goes on to the division by d. Take two circles centred at (3, 4) with radius 2. Today d is 0, nothing rejects them, the division gives NaN, and the method returns true with NaN in all four outputs.

That is worse than a plain wrong answer, because the bool is the only signal a caller has. NavManager keeps it in a variable called foundPoints, and a true there probably leads straight to using the coordinates. NaN then fails every ordered comparison quietly, so the damage would surface far from its source.

For this case I want false. Identical circles share every point of their rim, so no pair of crossings can be singled out, and inventing two would mislead. A check for d equal to zero just before the containment test settles it. Concentric circles with different radii are already refused by the containment test, so for them only the place of the refusal moves. Two circles of zero radius at one spot also come out false; that input is hardly meaningful, and false is safer than NaN.

I compare d with exactly zero on purpose. A small but nonzero distance between equal circles still has two well-defined crossings, and a tolerance would start refusing pairs that get an answer now. The fault is the zero division, so the guard should match the zero division and nothing wider.

Touching circles fail for a different reason. There the distance a equals r0 in size, so r0 squared minus a squared should be zero, and the square root should be zero too. In single precision the difference can land slightly below zero, and the root of a negative number is NaN. Radii 0.1 and 10 with centres 10.1 apart show it: a comes to about 0.1000006 rather than 0.1, the difference is negative, h is NaN, and so are both points.

Holding the value under the root at zero or above repairs that. For the same pair h becomes 0, and both points fall about 0.1 from the first centre on the line towards the second, which is where the circles touch. Returning false on a negative value would be the other option, but the summary promises that touching circles give points, so it would break a stated contract over a rounding error. Pairs with a clearly positive difference are untouched, since the maximum with zero returns the same value.

I also loosen the summary slightly. It says touching circles give two equal points, but rounding can just as well leave a small positive difference, and then the points sit a hair apart. Saying that they agree up to rounding is accurate, and the shared-centre rule belongs in the same sentence as the other reasons for false.

For segments, the present comment says that colinear overlapping segments can reach the final return false. Take p1 to p2 running from (0, 0) to (4, 0) in x and z, and p3 to p4 running from (6, 0) to (2, 0). They share everything from x = 2 to x = 4. Today the box tests let them through, div, ua and ub are all zero, and the zero check before the division answers false. The check is right to avoid dividing, but wrong to conclude that nothing is shared.

The information needed for a proper answer is nearly at hand. When div is zero, a nonzero ua or ub means the segments lie on different parallel lines, and false is correct. When both are zero everything lies on one line, and since the bounding boxes have already been found to overlap on both axes, at least one shared point must exist. The same reasoning covers a segment of zero length: it passes only if its point lies on the other segment, and two such segments pass only if they coincide.

What remains is which point to report, since an overlap offers many. I choose the one nearest p1, because it depends on the start of the first segment and not on the order of p3 and p4. Limiting p1.x and p1.z to the bounds of the second segment gives exactly that: a p1 inside the second segment stays put, and a p1 beyond it moves to the nearer end on both axes at once. In the example the bounds in x are 2 to 6, so 0 becomes 2, z stays 0, and the method returns true with (2, 0).

This is why the box tests need a small reshaping. Each branch currently compares directly against p3 and p4 and throws the ordering away. Keeping the lower and upper bound per axis lets one comparison replace the two mirrored ones and leaves the bounds for the colinear case. The rejections are the same: with xD2 above zero the lower bound is p4.x and the upper is p3.x, otherwise the reverse, and both comparisons remain strict. A projection along the line would also work, but it needs its own division and its own care for zero lengths.

The parallel case moves ahead of the range tests, so the later zero check can go; by then div is either nonzero or the method has returned. The division formula for ordinary crossings is left alone. I keep the comparisons with zero exact here too. Slanted segments whose coordinates do not multiply out cleanly may therefore still miss the colinear branch, but a tolerance would turn nearly parallel neighbours into hits, and that is a separate decision.

Callers will notice that a path running along an edge, or meeting it end to end on one line, now counts as a hit. NavManager tests edges against a start and end point in two places, once only for the verdict, and it still has to be checked that both want this. Tests should pin the identical circles, the 0.1 and 10 touching pair, the overlap example with p3 and p4 in either order, parallel segments a unit apart, colinear segments with a gap, a zero-length segment on and off the other, and one plain crossing. They should also confirm that intersection.y keeps the caller's value in the colinear case.

@@ -3,8 +3,9 @@
 public static class GeoUtil
 {
 	/// <summary>
-	/// Finds where two circles in the XZ plane cross. Returns false when they are apart or one lies
-	/// inside the other; touching circles give two equal points.
+	/// Finds where two circles in the XZ plane cross. Returns false when they are apart, when one
+	/// lies inside the other, or when they share a centre: identical circles have no single pair of
+	/// crossings to report. Touching circles give two points that are equal up to rounding.
 	/// </summary>
 	public static bool calc_power_line(float x0, float y0, float r0, float x1, float y1, float r1, out float xi, out float yi, out float xi_prime, out float yi_prime)
 	{
@@ -29,8 +30,13 @@
 			/* No solution. circles do not intersect */
 			return false;
 		}
-		// Concentric circles of equal radius give d = 0 and pass this test, so the division by d
-		// below yields NaN.
+		// Shared centres are settled before the containment test: with equal radii that test lets
+		// d = 0 through, and the division by d below would yield NaN.
+		if (d == 0)
+		{
+			/* No solution. circles are identical or one is contained within the other */
+			return false;
+		}
 		if (d < Mathf.Abs(r0 - r1))
 		{
 			/* No solution because corcle contaiend within the other */
@@ -53,7 +59,9 @@
 		/* Determine the distance from point 2 to either of the
 		 * intersection points
 		 */
-		h = Mathf.Sqrt((r0 * r0) - (a * a));
+		// For touching circles a equals r0 in size, and rounding can push the difference just below
+		// zero. Holding it at zero keeps the root a number and makes both points the same.
+		h = Mathf.Sqrt(Mathf.Max(0.0f, (r0 * r0) - (a * a)));
 
 		/* determine the offsets of the intersection points from
 		 * point 2
@@ -97,6 +105,11 @@
 
 	// Line/Line intersection in Unity
 	// http://forum.unity3d.com/threads/161738-Line-line-intersection-question
+	/// <summary>
+	/// Finds a point shared by the segments p1-p2 and p3-p4 in the XZ plane. Segments that overlap
+	/// along one line report the shared point nearest to p1; parallel segments on different lines
+	/// return false. intersection is only written when the result is true.
+	/// </summary>
 	public static bool LineIntersection(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, ref Vector3 intersection)
 	{
 		// Works on x and z only; intersection.y is left as the caller set it.
@@ -121,17 +134,22 @@
 			minXa = p1.x;
 		}
 
-		// Bounding-box rejection on x before any division is done.
+		// Bounding-box rejection on x before any division is done. The bounds of p3-p4 are kept
+		// because the colinear case below needs them again.
+		float minXb, maxXb;
 		if (xD2 > 0)
 		{
-			if ((maxXa < p4.x) || (p3.x < minXa))
-				return false;
-		}
-		else
-		{
-			if ((maxXa < p3.x) || (p4.x < minXa))
-				return false;
-		}
+			minXb = p4.x;
+			maxXb = p3.x;
+		}
+		else
+		{
+			minXb = p3.x;
+			maxXb = p4.x;
+		}
+
+		if ((maxXa < minXb) || (maxXb < minXa))
+			return false;
 
 		if (yD1 < 0)
 		{
@@ -145,16 +163,21 @@
 		}
 
 
+		// The same rejection on z.
+		float minYb, maxYb;
 		if (yD3 > 0)
 		{
-			if ((maxYa < p4.z) || (p3.z < minYa))
-				return false;
-		}
-		else
-		{
-			if ((maxYa < p3.z) || (p4.z < minYa))
-				return false;
-		}
+			minYb = p4.z;
+			maxYb = p3.z;
+		}
+		else
+		{
+			minYb = p3.z;
+			maxYb = p4.z;
+		}
+
+		if ((maxYa < minYb) || (maxYb < minYa))
+			return false;
 
 
 
@@ -162,12 +185,26 @@
 		delX = p1.x - p3.x;
 		delY = p1.z - p3.z;
 
-		// Zero div means parallel segments. The range tests run before the zero check, so colinear
-		// overlapping segments can still reach the final return false.
+		// Zero div means parallel segments, or a segment of zero length. Both are settled here, so
+		// the range tests and the division below only ever see a nonzero div.
 		div = (xD2 * yD1 - xD1 * yD3);
 
 		ua = yD3 * delX - xD2 * delY;
 		ub = xD1 * delY - yD1 * delX;
+
+		if (div == 0)
+		{
+			// A nonzero ua or ub means the segments lie on different lines.
+			if (ua != 0 || ub != 0)
+				return false;
+
+			// Everything lies on one line and the bounding boxes overlap, so at least one point is
+			// shared. Clamping p1 to the bounds of p3-p4 gives the shared point nearest to p1.
+			// Example in (x, z): (0,0)-(4,0) against (6,0)-(2,0) clamps x = 0 to 2, giving (2,0).
+			intersection.x = Mathf.Clamp(p1.x, minXb, maxXb);
+			intersection.z = Mathf.Clamp(p1.z, minYb, maxYb);
+			return true;
+		}
 
 		// ua and ub are compared against div, not 1, so the sign of div decides which range counts
 		// as inside the segment.
@@ -195,9 +232,6 @@
 		}
 
 		// find intersection Pt between two lines
-		if (div == 0)
-			return false;
-
 		float val;
 		val = ua * xD1;
 		intersection.x = p1.x + (val / div);
